The "N/A" entry in the trigger list of the email settings pop-up does not stay in step with the four alarm triggers. After "N/A" is checked, unchecking a single trigger leaves "N/A" checked, and checking the last missing trigger by hand does not check it. Worse, loading settings with only some triggers while "N/A" is still checked can clear every trigger, so the loaded selection is lost. "N/A" should be checked exactly when all four triggers are, and loading settings must show their triggers unchanged. Clicking "N/A" should still check or uncheck everything.

The trigger list has one special entry, "N/A" at index 0, and four alarm triggers behind it. Two pieces of code keep them related. SetCheckedItemsFromMalfunctionMessageAutoTrigger writes the four trigger states from a flags value and then derives "N/A" from them. The handler clbTrigger_ItemCheck works the other way: when index 0 changes, it copies the new state to every item. The rules comment above the handler promises both directions, but the code keeps that promise only in part.

The first gap is plain in the handler. It acts only when e.Index is 0, so a click on one of the four triggers does nothing beyond that trigger. Its own comment admits that unchecking one trigger afterwards does not uncheck "N/A". The reverse is missing as well: if three triggers are checked and the user checks the fourth, the rule that "N/A" is shown as checked when all items are checked does not take effect until another value is loaded.

The second gap is more serious and comes from the two pieces meeting. The loading method assigns the state of Items[0] last. The list control is a DevExpress one, and it probably raises ItemCheck for state changes made in code as well as for clicks. If "N/A" goes from checked to unchecked at that point, the handler sees index 0 with an unchecked state and unchecks all items, including the triggers that have just been set from the new value.

A concrete sequence shows it. Suppose the list holds all four triggers, so "N/A" is checked, and then a value with only AlarmTriggered is loaded. Under the present lines the first trigger stays checked and the other three are unchecked. IsEachItemSelected then gives false, Items[0] is set to unchecked, and the handler answers that change by unchecking the first trigger too. The list ends up empty although the value carries AlarmTriggered. Under the new lines the handler ignores that change, so AlarmTriggered stays checked and "N/A" is unchecked.

This matters because the pop-up control lives longer than one value. RepositoryItemMailEditor keeps a single EmailEditPopup, assigns settings to it through EditValue and later takes EditValue back as the result. A trigger lost while loading can therefore be handed back as if the user had removed it. Moving from one record to the next is probably enough to produce the sequence above, without anyone touching the trigger list.

The two gaps also feed each other. If the user checks "N/A" and then unchecks AlarmParked, "N/A" stays checked under the present lines. The next load of a partial selection then starts from a stale "N/A", moves it to unchecked and triggers the wipe. Keeping "N/A" in step on every click removes that stale state, but on its own it does not cure the load, since a genuinely full selection followed by a partial one has the same effect.

The missing idea is a distinction between a change the user makes and a change this class makes while bringing the list into a consistent state. I want a private boolean field, _isUpdatingTriggerItems, that is true during the second kind of change. The handler returns at once when it is set. Both the loading method and the handler set it before they touch any item and reset it in a finally block, so an exception thrown in the middle cannot leave the list deaf to later clicks.

The flag is needed inside the handler as well as during loading. Once the handler also reacts to the four triggers, a click on "N/A" would otherwise tangle with itself. The loop checks the first trigger, a nested call finds the others still unchecked and sets "N/A" back to unchecked, and that in turn unchecks everything. With the flag set around the loop, the nested calls return immediately and all five items reach the state the user chose.

I considered setting "N/A" before the four triggers when loading, so that its side effect would be overwritten afterwards. That would rescue the load, but the result would then have to be computed from the flags instead of the item states, and correctness would hang on a subtle order. It would also do nothing for manual clicks. Detaching and reattaching the event handler is another option, but the subscription probably lives in the designer part of the class, and a second place that manages it is easy to get wrong. A flag is local and covers both directions.

The rule for "N/A" should exist once. I put it in a small method, UpdateNotApplicableItem, which sets Items[0] to checked if IsEachItemSelected is true and to unchecked otherwise. The loading method calls it after the four assignments, and the handler calls it for any index other than 0. It does not set the flag itself, because both callers already hold it, and its comment says so.

Since the four assignments move inside a try block, I also shorten each of them. The present if and else pairs differ only in the flag and the item, and a helper that turns a boolean into Checked or Unchecked lets each trigger be one statement. The behaviour that matters is kept: every trigger gets a state on every load, so a trigger checked by an earlier value is unchecked when the new value lacks its flag. The item lookups still use the same wrapper instances.

Some edge cases deserve a thought. Unchecking "N/A" still unchecks all triggers, as the first rule says. Unchecking one trigger unchecks "N/A" only; the other three keep their state, because the resulting change of Items[0] happens under the flag. If the list ever allows an indeterminate state, a click on "N/A" still copies that state to every item, as the loop does today. The handler also relies on the item already having its new state when ItemCheck arrives, which is how I understand this control to behave and is worth confirming by hand.

A caller notices two things: loaded triggers survive, and "N/A" follows individual clicks. The public property keeps its type and name, and neither the address lists nor the way the result is composed need to change for this. The comments do need attention, though. The remark in the handler that only the loading method resyncs "N/A" becomes false, and the second rule should state the relation in both directions. I also add a rule saying that changes made by the class itself do not set off the rules again.

A test should first assign settings with all four triggers, then settings with AlarmTriggered alone, and expect to read back exactly AlarmTriggered. A second should load AlarmTriggered, AlarmEnded and AlarmParked, check the confirmed item and expect "N/A" to become checked, then uncheck the parked item and expect "N/A" unchecked with the other three still checked. A third should toggle "N/A" on and off and expect all four triggers to follow each time. The first matters most, because it covers the case where a selection is silently lost.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class EmailEditPopup : DevExpress.XtraEditors.XtraUserControl
     {
+        // True while this class itself changes check states in clbTrigger. clbTrigger_ItemCheck
+        // ignores such changes, so only changes made by the user set off the "N/A" rules.
+        private bool _isUpdatingTriggerItems;
+
         public EmailEditPopup()
         {
             InitializeComponent();
@@ -129,64 +133,35 @@
             return retVal;
         }
         /// <summary>
-        /// Sets CheckedListBoxControl's checked items according to given MalfunctionMessageAutoTrigger.
+        /// Sets CheckedListBoxControl's checked items according to given MalfunctionMessageAutoTrigger
+        /// and updates the "N/A" item to match them.
         /// </summary>
         /// <param name="trigger">MalfunctionMessageAutoTrigger to set.</param>
         private void SetCheckedItemsFromMalfunctionMessageAutoTrigger(MalfunctionMessageAutoTrigger trigger)
         {
-            // Alarm triggered.
-            if (trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmTriggered))
-            {
-                // Both branches set a state, so items checked by an earlier value are unchecked
+            // Without this, unchecking the "N/A" item below would make clbTrigger_ItemCheck
+            // uncheck the triggers that have just been set.
+            _isUpdatingTriggerItems = true;
+            try
+            {
+                // Every item gets a state, so items checked by an earlier value are unchecked
                 // when the new value lacks their flag.
-                clbTrigger.Items[_triggerALARM_TRIGGERED].CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                clbTrigger.Items[_triggerALARM_TRIGGERED].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-
-            // Alarm ended.
-            if (trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmEnded))
-            {
-                clbTrigger.Items[_triggerALARM_ENDED].CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                clbTrigger.Items[_triggerALARM_ENDED].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-
-            // Alarm Parked.
-            if (trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmParked))
-            {
-                clbTrigger.Items[_triggerALARM_PARKED].CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                clbTrigger.Items[_triggerALARM_PARKED].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-
-            // Alarm Confirmed.
-            if (trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmConfirmed))
-            {
-                clbTrigger.Items[_triggerALARM_CONFIRMED].CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                clbTrigger.Items[_triggerALARM_CONFIRMED].CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-
-            // Select the "N/A" item if all items are checked.
-            if (IsEachItemSelected())
-            {
+                clbTrigger.Items[_triggerALARM_TRIGGERED].CheckState =
+                    ToCheckState(trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmTriggered));
+                clbTrigger.Items[_triggerALARM_ENDED].CheckState =
+                    ToCheckState(trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmEnded));
+                clbTrigger.Items[_triggerALARM_PARKED].CheckState =
+                    ToCheckState(trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmParked));
+                clbTrigger.Items[_triggerALARM_CONFIRMED].CheckState =
+                    ToCheckState(trigger.HasFlag(MalfunctionMessageAutoTrigger.AlarmConfirmed));
+
                 // This must run after the four trigger items are set, because it reads their new
-                // states. Example: with all four checked, "N/A" is shown checked; with any one
-                // unchecked, it is shown unchecked.
-                clbTrigger.Items[0].CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                clbTrigger.Items[0].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                // states.
+                UpdateNotApplicableItem();
+            }
+            finally
+            {
+                _isUpdatingTriggerItems = false;
             }
         }
         /// <summary>
@@ -206,28 +181,60 @@
             // An empty trigger list, or one holding only "N/A", also counts as all selected.
             return true;
         }
+        /// <summary>
+        /// Checks the "N/A" item if all other items are checked, else unchecks it.
+        /// Callers must have set _isUpdatingTriggerItems.
+        /// </summary>
+        private void UpdateNotApplicableItem()
+        {
+            clbTrigger.Items[0].CheckState = ToCheckState(IsEachItemSelected());
+        }
+        /// <summary>
+        /// Converts a boolean value to the corresponding check state.
+        /// </summary>
+        /// <param name="isChecked">Value to convert.</param>
+        /// <returns>True: Checked, else: Unchecked.</returns>
+        private static System.Windows.Forms.CheckState ToCheckState(bool isChecked)
+        {
+            return isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        }
 
 
 
         // Rules for "N/A" item - clbTrigger_ItemCheck():
         //
         // 1) Checking or unchecking the "N/A" item checks or unchecks all the other items.
-        // 2) If all items are checked, the "N/A" item is shown as checked.
+        // 2) The "N/A" item is shown as checked exactly when all the other items are checked.
+        // 3) Changes made by this class itself do not set off rules 1 and 2 again.
 
         #region Event handlers
 
         private void clbTrigger_ItemCheck(Object sender, ItemCheckEventArgs e)
         {
-            // Check all (other) items if the "N/A" item is checked.
-            if (e.Index == 0)
-            {
-                // This loop also covers the "N/A" item itself, so every item ends up with the
-                // state just given to "N/A". Unchecking one trigger afterwards does not uncheck
-                // "N/A" here; only SetCheckedItemsFromMalfunctionMessageAutoTrigger resyncs it.
-                foreach (CheckedListBoxItem item in clbTrigger.Items)
+            if (_isUpdatingTriggerItems)
+                return;
+
+            _isUpdatingTriggerItems = true;
+            try
+            {
+                if (e.Index == 0)
                 {
-                    item.CheckState = e.State;
+                    // This loop also covers the "N/A" item itself, so every item ends up with
+                    // the state just given to "N/A".
+                    foreach (CheckedListBoxItem item in clbTrigger.Items)
+                    {
+                        item.CheckState = e.State;
+                    }
                 }
+                else
+                {
+                    // A single trigger changed: only the "N/A" item has to follow.
+                    UpdateNotApplicableItem();
+                }
+            }
+            finally
+            {
+                _isUpdatingTriggerItems = false;
             }
         }
 
